The conditional-required attribute silently does nothing when an expected value and the property it is compared with are numbers of different types. An expected value of 1 never matches a long property holding 1, and a decimal property can never match a number, because C# does not accept decimals as attribute arguments. The annotated value then passes as optional and nobody is told. Numbers should match by value whatever their numeric types, so existing declarations with such a mismatch will start to be enforced. Enums, strings, nulls and values of one type must match exactly as they do today.

The condition that makes the annotated value required is two calls to object.Equals, one per property, joined with a logical and. Both operands are boxed objects, so Equals goes to the runtime type of the property value, and the numeric types in .NET return false for a boxed number of any other type. The comment above the condition already admits this: an expected int 1 does not match a long property holding 1. The limitation is known, but it is documented only inside the method, where someone writing the attribute on a model is unlikely to look.

What makes this worth fixing is how it fails. When the comparison is false, the required check is skipped, so a type mismatch looks exactly like a condition that legitimately does not hold. For long the author can work around it by writing 1L. For decimal there is no workaround, since the language does not allow a decimal constant as an attribute argument. The closest an author can write is an int or a double, and neither ever equals a boxed decimal. The same goes for a short or byte property given a plain literal, because the constructor parameters are object and the literal is boxed as int.

Take a long property holding 1 with an expected value of 1, and assume the second property matches. Today Equals(1L, 1) is false, the branch is not entered, and a null annotated value is accepted. With the new comparison, both sides are numbers of different types and neither is floating point, so both become the decimal 1, they are equal, and the null value yields a validation error. Likewise a decimal property holding 1.5 with an expected 1.5, which is a double, gives false today; afterwards both are compared as the double 1.5 and match.

One option is to convert the expected value to the property's type with Convert.ChangeType. I decide against it because it is both too loose and too brittle. Converting an expected 1.5 to an int property rounds it to 2, so the attribute would match a value nobody wrote, and an expected 300 against a byte property throws an overflow. Converting both sides to a wider common type avoids both problems, and it also leaves strings alone, so an expected "1" still does not match a numeric 1.

Object.Equals stays as the first step, so everything that matches now keeps matching, including a null expected value against a null property. The numeric comparison is reached only for two numbers whose types differ. That last condition matters: two doubles that Equals calls different must stay different and not get a second chance through a conversion.

The common type cannot be decimal in every case. A double can hold values far beyond decimal's range, as well as NaN, and Convert.ToDecimal throws on those, which would turn a validation into an exception. So if either side is a float or double, I compare as double, and otherwise as decimal, which holds every integral value exactly, including the largest ulong. The price is double's usual precision: an integer above 2^53 may equal a neighbouring double, and a float 0.1 does not equal a double 0.1. Both are acceptable for a condition that involves floating point at all.

Enums need explicit care. Type.GetTypeCode reports an enum as its underlying integral type, so without a guard an enum member would match a plain int, and members of two unrelated enums would match whenever their numbers coincide. I exclude them before looking at the type code, so an enum matches only an equal value of the same enum, as now. Bool and char fall outside the numeric range of type codes and are unaffected. A nullable property needs nothing extra, because it boxes to its underlying type or to null.

Tests should pin a long and a decimal property against int and double expected values, both matching and not matching, in the first and in the second position. They should also cover a double property holding 1e300 with an int expected value, which must simply not match, and an enum against its underlying number, which must not match either. Any model that already carries a mismatched pair will begin to reject empty values, so existing declarations still have to be checked for that. The comments that describe the comparison have to change with it, and a short remark at the constructor tells authors what they may pass.

@@ -1,7 +1,8 @@
 /*
  * Validation attribute for a property that becomes required only when two other properties of the
  * same object hold given values. IsValid reads both properties by name through reflection and
- * compares them with the expected values. Only if both match does it check the annotated value.
+ * compares them with the expected values; numbers match by value even when their types differ.
+ * Only if both match does it check the annotated value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,9 @@
         private object SecondExpectedValue { get; }
 
 
+        // An expected number may be written as any numeric literal, whatever the numeric type of the
+        // property: 1 matches a long 1, and 1.5 matches a decimal 1.5. Any other expected value has
+        // to be of the property's own type.
         public RequiredIfBothValuesMatchAttribute(string firstPropertyName, object firstExpectedValue, string secondPropertyName, object secondExpectedValue)
         {
             FirstPropertyName = firstPropertyName;
@@ -47,9 +51,8 @@
             var firstPropertyValue = firstPropertyInfo.GetValue(validationContext.ObjectInstance, null);
             var secondPropertyValue = secondPropertyInfo.GetValue(validationContext.ObjectInstance, null);
 
-            // object.Equals needs matching types, so an expected int 1 does not match a long
-            // property holding 1; a null expected value matches a null property.
-            if (Equals(firstPropertyValue, FirstExpectedValue) && Equals(secondPropertyValue, SecondExpectedValue))
+            // A null expected value matches a null property.
+            if (MatchesExpectedValue(firstPropertyValue, FirstExpectedValue) && MatchesExpectedValue(secondPropertyValue, SecondExpectedValue))
             {
                 // Only null and empty or whitespace strings fail; any other non-null value, such
                 // as int 0, passes.
@@ -68,6 +71,46 @@
             // culture.
             return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name);
         }
+
+        private static bool MatchesExpectedValue(object actualValue, object expectedValue)
+        {
+            if (Equals(actualValue, expectedValue))
+            {
+                return true;
+            }
+
+            // object.Equals is never true for numbers of different types, so only those are
+            // compared again. Unequal values of one type stay unequal.
+            if (!IsNumber(actualValue) || !IsNumber(expectedValue) || actualValue.GetType() == expectedValue.GetType())
+            {
+                return false;
+            }
+
+            // A float or double may lie outside the range of decimal, where Convert would throw.
+            if (IsFloatingPoint(actualValue) || IsFloatingPoint(expectedValue))
+            {
+                return Convert.ToDouble(actualValue, CultureInfo.InvariantCulture)
+                    .Equals(Convert.ToDouble(expectedValue, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ToDecimal(actualValue, CultureInfo.InvariantCulture)
+                == Convert.ToDecimal(expectedValue, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The type code of an enum is that of its underlying type, so enums are ruled out first.
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            var typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(object value) => value is float || value is double;
 #pragma warning restore S4040 // Strings should be normalized to uppercase
     }
 }
